Coefficient lookups can only read one of the two coefficient grids at a time. SpinCoefficient takes 0 or 1, so a ball whose conditions lie between the two has to use one grid whole, and changing over makes CD, CL and CS jump in a single step. Please let callers ask for a mix through a new SpinCoefficientBlend(float ratio), where ratio is the share of grid 1 and values outside 0 to 1 count as the nearer end. The ends must match the single grids exactly, SpinCoefficient must end any mix, and existing callers must get today's results.

The grid choice is one integer, m_nCoeffisiont, and SpinCoefficient does nothing but store its argument there. CoefficientConst then uses that integer as the first index for every table read: four reads from CDdata or CLdata for the points P, Q, R and S, and one more read in the branch for the far corner. The two grids can never contribute to the same answer, because an array index has no in-between value.

That matters because the choice is made while the program runs. Ball calls SpinCoefficient with 1 in one place and 0 in another, and it takes its three coefficients from SpinCoefficient_Interpolation. If the two tables hold different values at a given speed and spin, the coefficients step from one to the other at the moment of the switch. A caller that wants something softer would have to look everything up twice, flipping the grid between the lookups, and mix the three outputs itself.

I want the mix to live where the table is read. One small private reader, GridValue, takes the table, the row and the column, fetches the value from the selected grid, and mixes in grid 1 when a share is set. CoefficientConst then picks its table once, CDdata for CD and CLdata for everything else, and asks for its four points. The sign handling stays where it is, since it only acts on a value that has already been read.

The alternative is to run SpinCoefficient_Interpolation twice and mix CD, CL and CS at the end. That repeats the index work and all the interpolation for each call, and it would need to change the selected grid in the middle of a lookup and put it back. Mixing the grid points first should give the same answer apart from rounding, because the step after it is a linear interpolation whose weights probably depend only on speed and spin and not on the table values. That is worth confirming in a test.

Another option is to turn m_nCoeffisiont itself into a float. I reject that because SpinCoefficient takes an int and promises no range check, only a failure when a coefficient is read. Keeping the integer as the index preserves that: a selection of 2 is still stored quietly and still fails on the first table read. The share goes in its own field, m_fGridBlend, which starts at 0, so a newly built object that never chooses a grid reads grid 0 alone as it does now.

The far corner needs care. When iIndex is 16 and jIndex is 12, the code skips the interpolation and goes back to the table with 12 and 16 written out. If only the four point reads learned about the mix, a fast, high-spin ball would silently fall back to a single grid. At that corner P has just been read from row 12 and column 16, so vP.z already holds the right value, mixed or not. Using it there removes the second lookup and leaves the three sign cases as they are.

Take a corner value of 0.2 in grid 0 and 0.4 in grid 1. For CL with a positive spin, rlFlag is -1, so the present code returns -0.2 after SpinCoefficient(0) and -0.4 after SpinCoefficient(1), with nothing available between them. With a ratio of 0.5, P reads as 0.3 and CL comes out as -0.3, or 0.3 for a negative spin. With a ratio of 0.25, CD at the same corner is 0.25. After SpinCoefficient(1) the result is -0.4 again.

The ends should be exact and not merely close. Computing the mix at a share of 1 could differ from the grid 1 value in the last bit, so a ratio of 1 or more simply selects grid 1 through SpinCoefficient, which also clears the share. Anything lower selects grid 0 and stores the ratio, with negatives raised to 0. At 0 the reader returns the table value untouched, so both ends take the same path as a plain selection. This also means a stored share above 0 always goes with grid 0, so the mix can never be between grid 1 and itself. A NaN ratio gets no special treatment, in line with the unchecked integer setter.

SpinCoefficient has to reset the share to 0. Without that, a caller that mixes for a while and then selects grid 0 would keep getting the mixture. Its comment should say so, and the comment on m_nCoeffisiont should point at the place that now does the indexing.

A test should compare ratios 0 and 1 with the matching SpinCoefficient calls for equality, and check that a ratio of 0.5 gives the midpoint of the two single-grid results within a small tolerance. It should use one point inside the table and one past both edges, so that the corner branch is covered, with both signs of spin. It should also check that -1 and 2 behave as 0 and 1, and that SpinCoefficient(0) after a mix restores the plain grid 0 result.

@@ -1,6 +1,7 @@
 /*
  * Loads two coefficient tables, CD and CL, each holding two 13-by-17 grids, and returns
- * interpolated values from them. SpinCoefficient picks which of the two grids later lookups read.
+ * interpolated values from them. SpinCoefficient picks which of the two grids later lookups read,
+ * and SpinCoefficientBlend makes them read a mix of both instead.
  * SpinCoefficient_Interpolation turns a velocity and a spin vector into grid indices and calls
  * CoefficientConst once each for CD, CL and CS. CoefficientConst takes the four grid points around
  * the value, clamped to the last row and column, and blends them with Interpolation4, which is
@@ -18,10 +19,15 @@
     {
         /// <summary>
         /// Selects the first dimension of both tables, that is, which of the _0 or _1 files is
-        /// read. It starts at 0 and must stay 0 or 1, because CoefficientConst indexes with it
-        /// unchecked.
+        /// read. It starts at 0 and must stay 0 or 1, because GridValue indexes with it unchecked.
         /// </summary>
         private int m_nCoeffisiont;
+
+        /// <summary>
+        /// Share of grid 1 mixed into the lookups, from 0 up to but not including 1. At 0, the
+        /// starting value, the selected grid is read alone. Above 0, m_nCoeffisiont is always 0.
+        /// </summary>
+        private float m_fGridBlend;
 
         /// <summary>
         /// Indexed [grid, spin row, speed column]. The 13 rows are 500 spin apart (0 to 6000) and
@@ -65,11 +71,30 @@
 
         /// <summary>
         /// Sets the grid index used by every later lookup. No range check is made here, so a value
-        /// other than 0 or 1 only fails when a coefficient is read.
+        /// other than 0 or 1 only fails when a coefficient is read. Any blend set before ends.
         /// </summary>
         public void SpinCoefficient(int coefficient)
         {
             this.m_nCoeffisiont = coefficient;
+            this.m_fGridBlend = 0.0f;
+        }
+
+        /// <summary>
+        /// Makes every later lookup mix the two grids. ratio is the share of grid 1, and values
+        /// outside 0 to 1 count as the nearer end. Example: table values 0.2 and 0.4 with ratio
+        /// 0.25 give 0.25.
+        /// </summary>
+        public void SpinCoefficientBlend(float ratio)
+        {
+            // Both ends read a single grid, so they match SpinCoefficient exactly.
+            if (ratio >= 1.0f)
+            {
+                SpinCoefficient(1);
+                return;
+            }
+
+            SpinCoefficient(0);
+            this.m_fGridBlend = Mathf.Max(ratio, 0.0f);
         }
 
         /// <summary>
@@ -168,31 +193,22 @@
             vR.x = iIndex * 5; vR.y = (tempLeftIndex1) * 500;
             vS.x = (tempRightIndex1) * 5; vS.y = (tempLeftIndex1) * 500;
 
-            if (kind == "CD")
-            {
-                vP.z = this.CDdata[m_nCoeffisiont, jIndex, iIndex]; //P
-                vQ.z = this.CDdata[m_nCoeffisiont, jIndex, tempRightIndex1]; //Q
-                vR.z = this.CDdata[m_nCoeffisiont, tempLeftIndex1, iIndex]; //R
-                vS.z = this.CDdata[m_nCoeffisiont, tempLeftIndex1, tempRightIndex1]; //S
-            }
-            else
-            {
-                vP.z = this.CLdata[m_nCoeffisiont, jIndex, iIndex]; //P
-                vQ.z = this.CLdata[m_nCoeffisiont, jIndex, tempRightIndex1]; //Q
-                vR.z = this.CLdata[m_nCoeffisiont, tempLeftIndex1, iIndex]; //R
-                vS.z = this.CLdata[m_nCoeffisiont, tempLeftIndex1, tempRightIndex1]; //S
-            }
+            float[,,] table = (kind == "CD") ? this.CDdata : this.CLdata;
+            vP.z = GridValue(table, jIndex, iIndex); //P
+            vQ.z = GridValue(table, jIndex, tempRightIndex1); //Q
+            vR.z = GridValue(table, tempLeftIndex1, iIndex); //R
+            vS.z = GridValue(table, tempLeftIndex1, tempRightIndex1); //S
 
             // At the far corner all four points are the same cell, so its value is used directly,
             // with the same sign rule as the interpolated case.
             if (iIndex == 16 && jIndex == 12)
             {
                 if (kind == "CD")
-                    fCoefficientValue = this.CDdata[m_nCoeffisiont, 12, 16];
+                    fCoefficientValue = vP.z;
                 else if (jValue < 0)
-                    fCoefficientValue = -this.CLdata[m_nCoeffisiont, 12, 16] * rlFlag;
+                    fCoefficientValue = -vP.z * rlFlag;
                 else
-                    fCoefficientValue = this.CLdata[m_nCoeffisiont, 12, 16] * rlFlag;
+                    fCoefficientValue = vP.z * rlFlag;
             }
             else
             {
@@ -209,6 +225,18 @@
 
             }
             return fCoefficientValue;
+        }
+
+        /// <summary>
+        /// Reads one grid point of table from the selected grid, mixing in grid 1 when a blend is
+        /// set.
+        /// </summary>
+        private float GridValue(float[,,] table, int row, int column)
+        {
+            float value = table[m_nCoeffisiont, row, column];
+            if (m_fGridBlend <= 0.0f)
+                return value;
+            return Mathf.Lerp(value, table[1, row, column], m_fGridBlend);
         }
 
         /// <summary>
